Malformed monster config should not throw when the DieFx or BGM fields are read.

Today a non-numeric id or time in DieFx throws partway through the parse. It can leave the death-effect type and time lists with different lengths, and later reads return those mismatched lists. A BGM value with three parts but a non-numeric range still reports a music name, yet reading either range throws.

Wanted: bad DieFx entries are skipped whole, so the two lists always line up. A BGM entry whose ranges are not whole numbers is ignored entirely, with no name and both ranges 0, instead of throwing.

Two of the packed-string parsers at the bottom of the monster row trust their input completely. InitDieFx splits DieFx on '|' and then each entry on ','. For every entry with exactly two parts, it calls int.Parse on the id and appends the result to _DieFxType. Only after that does it call int.Parse on the time and append to _DieFxTime. The BGM helpers check only that BGMs has three parts. BGMRangeIn and BGMRangeOut then call int.Parse on parts 0 and 1.

The DieFx case has the worse failure mode, because the two lists are filled one call at a time and are assigned at the top of InitDieFx. Take "301,800|302,x". The first entry adds 301 and 800. For the second entry, 302 goes into the type list, and then int.Parse("x") throws a FormatException. Both backing fields are already non-null by then. The next read of DieFxType or DieFxTime does not re-run InitDieFx. It returns a type list of [301, 302] and a time list of [800]. Any consumer that walks the types by index and looks up the matching time will step past the end of the time list. The comment in the DieFxType getter promises that the two lists "stay index-aligned", and this input breaks that promise. An entry such as "x,900" throws before anything is added, but it still aborts the whole parse. Every valid entry after it is lost.

The BGM case is inconsistent rather than corrupting. For "5,x,Theme", BGMName returns "Theme" because it only counts parts. The audio manager checks BGMName first and goes on only when it is non-empty. It then compares the distance against BGMRangeOut and BGMRangeIn, so a name that looks valid leads straight into a getter that throws. Those comparisons probably run often while the player moves near such a monster, so the exception would recur rather than surface once.

For DieFx, I want each entry treated as a unit: both numbers are read before either list changes. If either one does not parse, the entry is skipped the same way an entry with the wrong part count already is. That keeps the lists equal in length by construction and lets the valid entries around a bad one survive. With the new lines, "301,800|302,x" gives types [301] and times [800]. "301,800|x,900|302,1200" gives types [301, 302] and times [800, 1200], where today it would throw with types [301] and times [800]. Well-formed input such as "301,800|302,1200" still yields [301, 302] and [800, 1200], exactly as before.

I use int.TryParse for both parts. It accepts the same inputs int.Parse does under the default number style, including surrounding whitespace, so nothing that parses today starts being rejected. RefreshAnimationTime already uses int.TryParse for its time part, so the file has precedent for the lenient form. I restructure the loop body with early continue statements instead of nesting another if inside the length check. The two skip conditions then read side by side, and the appends sit at one level.

For BGM, the three getters need to agree on what a valid entry is. One option is to keep BGMName as it is and have the range getters return 0 on a bad number. Then "5,x,Theme" would report the name "Theme" with a range of 0. The audio manager would treat the monster as having music that plays only at distance 0 or less, which is a silent misconfiguration dressed up as a real one. I would rather the entry count as absent. BGMName returns null, the audio manager's existing null-or-empty check skips the monster, and both ranges read 0, the same as a BGM with the wrong number of parts.

To keep the three getters from drifting apart, I put the validation in one private helper. It checks the part count, tries to parse both ranges, and reports success together with the two values. On failure it leaves both outputs at 0, so BGMRangeIn and BGMRangeOut can return the out value without a second branch. BGMName returns BGMs[2] only when the helper succeeds. The helper is private, so nothing outside the class can come to depend on it. I do not cache the parsed ranges. The current getters already parse on every call, and adding another cached field with its own sentinel would be more state than this fix needs.

Things that stay the same: BGMs itself is untouched. It still never returns null after the first access and still splits through XElement.String2StringArray. "5,10,Theme" still gives "Theme", 5 and 10. A BGM with two or four parts still gives null, 0 and 0. An empty BGM gives a zero-length array and the same null, 0 and 0. A name part that is empty, as in "5,10,", still comes back as an empty string when the ranges are valid. The audio manager already treats that as no music. I leave RefreshAnimation and DieSounds alone, because neither of them throws on bad content.

Callers notice two differences. Reading DieFxType, DieFxTime, BGMRangeIn or BGMRangeOut no longer throws on non-numeric content. And BGMName now returns null for a three-part BGM whose ranges are not whole numbers, where it used to return the third part. Under the old code that case led straight to a throwing range read, so no working caller depended on it. I update the InitDieFx summary, which currently documents the throwing behaviour, and the three BGM getter comments, so each states the new rule with a concrete example.

Some edge cases to keep in mind. A trailing separator in DieFx, as in "301,800|", produces an empty final entry with one comma part, and that entry is skipped already. Negative numbers parse as before and are kept, because that is the data's business, not the parser's. A number too large for an int used to throw OverflowException from int.Parse. int.TryParse returns false for it, so such an entry is now skipped as well, which is consistent with treating any unreadable number as malformed.

A test should pin down the following. "301,800|302,x" yields lists of equal length, [301] and [800]. A bad entry in the middle does not discard the valid entries that follow it. Reading DieFxTime first and DieFxType second gives the same aligned pair as the reverse order. On the BGM side, "5,10,Theme" still gives Theme, 5 and 10. "5,x,Theme" and "y,10,Theme" each give null, 0 and 0 without throwing. "5,10" still gives null, 0 and 0.

@@ -289,9 +289,10 @@
 
         /// <summary>
         /// Parses DieFx as "id,time|id,time…" into two parallel lists. "301,800|302,1200" gives
-        /// types [301, 302] and times [800, 1200]. Entries that do not have exactly two comma parts
-        /// are skipped. A non-numeric part makes int.Parse throw after earlier entries were already
-        /// added. Each call replaces both lists.
+        /// types [301, 302] and times [800, 1200]. Entries that do not have exactly two comma parts,
+        /// or whose id or time is not a whole number, are skipped as a whole, so both lists always
+        /// keep the same length. "301,800|x,900|302,1200" gives types [301, 302] and times
+        /// [800, 1200]. Each call replaces both lists.
         /// </summary>
         public void InitDieFx()
         {
@@ -307,11 +308,17 @@
                 {
                     string[] infos = effects[i].Split(',');
                     //ID，时间
-                    if (infos.Length == 2)
-                    {
-                        _DieFxType.Add(int.Parse(infos[0]));
-                        _DieFxTime.Add(int.Parse(infos[1]));
-                    }
+                    if (infos.Length != 2)
+                        continue;
+
+                    // Both parts are read before either list changes, so a bad entry never
+                    // leaves a type without its time.
+                    int fxType, fxTime;
+                    if (!int.TryParse(infos[0], out fxType) || !int.TryParse(infos[1], out fxTime))
+                        continue;
+
+                    _DieFxType.Add(fxType);
+                    _DieFxTime.Add(fxTime);
                 }
             }
         }
@@ -362,14 +369,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two range parts of BGMs. Returns false, with both ranges 0, when BGM does not
+        /// have exactly three parts or when either range is not a whole number.
+        /// </summary>
+        private bool TryGetBGMRanges(out int rangeIn, out int rangeOut)
+        {
+            rangeIn = 0;
+            rangeOut = 0;
+            string[] bgms = BGMs;
+            if (bgms == null || bgms.Length != 3)
+                return false;
+
+            int parsedIn, parsedOut;
+            if (!int.TryParse(bgms[0], out parsedIn) || !int.TryParse(bgms[1], out parsedOut))
+                return false;
+
+            rangeIn = parsedIn;
+            rangeOut = parsedOut;
+            return true;
+        }
+
         public string BGMName
         {
             get
             {
                 // BGM is used only when it has exactly three parts, read as
-                // "rangeIn,rangeOut,name". For "5,10,Theme", this returns "Theme". Any other count
-                // gives null.
-                if (BGMs != null && BGMs.Length == 3)
+                // "rangeIn,rangeOut,name", and both ranges are whole numbers. For "5,10,Theme",
+                // this returns "Theme". Any other count, or "5,x,Theme", gives null.
+                int rangeIn, rangeOut;
+                if (TryGetBGMRanges(out rangeIn, out rangeOut))
                 {
                     return BGMs[2];
                 }
@@ -381,13 +410,11 @@
         {
             get
             {
-                // With "5,10,Theme", this returns 5. Without exactly three parts it returns 0, and
-                // a non-numeric first part makes int.Parse throw.
-                if (BGMs != null && BGMs.Length == 3)
-                {
-                    return int.Parse(BGMs[0]);
-                }
-                return 0;
+                // With "5,10,Theme", this returns 5. Without exactly three parts, or when either
+                // range is not a whole number, it returns 0.
+                int rangeIn, rangeOut;
+                TryGetBGMRanges(out rangeIn, out rangeOut);
+                return rangeIn;
             }
         }
 
@@ -395,13 +422,11 @@
         {
             get
             {
-                // With "5,10,Theme", this returns 10. Without exactly three parts it returns 0,
-                // and a non-numeric second part makes int.Parse throw.
-                if (BGMs != null && BGMs.Length == 3)
-                {
-                    return int.Parse(BGMs[1]);
-                }
-                return 0;
+                // With "5,10,Theme", this returns 10. Without exactly three parts, or when either
+                // range is not a whole number, it returns 0.
+                int rangeIn, rangeOut;
+                TryGetBGMRanges(out rangeIn, out rangeOut);
+                return rangeOut;
             }
         }
 
